With keyboard or on-screen d-pad navigation, a window can only be navigated once one of its buttons is already selected. If the window opens with no selection, or the selected button has gone inactive, every d-pad press is ignored. The player then has no way to reach a button without touching or clicking. A direction press in that state should select a sensible starting button, picked from the side the press comes from: down starts at the top, up at the bottom, and so on. Windows with nothing selectable must behave exactly as they do now.

`move_selected_button` returns false straight away when `window [i].button_list[window [i].selected_button]` is negative or points to an inactive button. The comment on that line explains it: with nothing selected, there is no origin for the directional sweep, so the selection cannot move. The press is also left untouched at 1. For d-pad users this is a dead end. Every later press in that window takes the same early return, so nothing ever becomes selected through the d-pad.

The sweep itself cannot be reused. It needs a start point on the current button's rectangle, and with no current button there is none. I could invent a virtual origin, such as the window's edge or the screen edge, and run the probe loop from there. That would tie the behaviour to probe geometry and to the wrap-around rules for screen edges, and the result would be hard to predict. A direct pick is simpler and easier to test. I take every selectable button in the list and choose the one nearest the side the press comes from. Down picks the smallest top Y. Up picks the largest bottom edge (Y plus Height). Right picks the smallest X. Left picks the largest right edge. The existing code already treats moving past the last button as continuing from the opposite side, so entering from the opposite side fits.

"Selectable" has to mean exactly what the sweep already accepts. That means a non-negative id that is active, clickable and not disabled. In window modes other than 0, the button must also be type 3. The sweep checks this inline, and the new picker needs the same test. I move it into one private helper taking the window and the list slot, and both loops call it. Then the two rules cannot drift apart. The sweep keeps its own `j != window [i].selected_button` test in front of the helper, so its result does not change.

Which key wins has to match the existing branch order: left (4), then right (5), then down (3), then up (2). The picker consumes only that key by setting it to -1, as the sweep does.

The case I care about most is a window that has no selectable buttons at all. Today that returns false and leaves the press at 1. Other code probably still reads that press, for example the hero movement in `handle_player_input`, which maps `input_button[2..5]` to simulated clicks. Consuming it there would swallow movement. So the picker decides first and consumes the key only when it actually selects something. With no candidate it returns false and leaves `input_button` alone, the same as today. The caller in the window manager uses `if (this.move_selected_button(i))` to react to a changed selection. It now also gets true when a starting button is chosen, which is the point of the change. It is probably only called for the window being navigated, but I still have to check that a mostly passive window with clickable buttons does not start grabbing presses.

A stale selection is handled the same way, meaning a slot that holds an id whose button has gone inactive. The old slot fails the selectable test, so the picker never re-picks it. Ties are broken by list order: I replace the best score only on a strictly greater one, so the first button in `button_list` wins. For example, two buttons side by side in one row, pressed down, resolve to the earlier slot.

An example: a mode-0 window has three clickable buttons in slots 0, 1 and 2, stacked at Y = 200, 100 and 300 with height 40, and none is selected. Pressing down today returns false, and `input_button[3]` stays 1. With the change, the scores are -200, -100 and -300, so slot 1 (Y = 100, the topmost) is selected, `input_button[3]` becomes -1 and the method returns true. Pressing up instead gives scores of 240, 140 and 340, so slot 2 is selected. In a mode-1 window whose buttons are all type 1, nothing qualifies: the method returns false and the press stays at 1, as before.

When a valid button is already selected, nothing changes. The early check still passes and the sweep runs as before, with its eligibility test now delegated to the helper. The doc comment on `move_selected_button` gets a sentence about the new starting behaviour. The old "can't move" remark on the early return becomes false, so I reword it. The comment above the sweep's inner loop gets shortened to point at the shared test.

A test should pin down four things. A window without a selection selects the button nearest the side each of the four directions comes from, and consumes exactly that key. A window with no eligible buttons returns false and leaves the key at 1. In a non-zero window mode, non-type-3 buttons are never picked. Equal scores resolve to the lower list slot.

@@ -705,7 +705,8 @@
 
 		/// <summary>
 		/// Moves a window's selected button in the direction of a d-pad press and returns true when
-		/// the selection changed. The press is consumed, so one press moves one step.
+		/// the selection changed. The press is consumed, so one press moves one step. When nothing
+		/// is selected yet, the press picks a starting button from the side it comes from instead.
 		/// </summary>
 		public bool move_selected_button(int i) {
 			if (input_button [4] != 1 && input_button [5] != 1 && input_button [2] != 1 && input_button [3] != 1)
@@ -713,7 +714,7 @@
             
 			int existing_button_id = window [i].button_list[window [i].selected_button];
 			if (existing_button_id < 0 || button[existing_button_id].active == false)
-				return false; // no button selected, so the selection can't move
+				return select_entry_button (i); // no button selected, so the press picks a starting one
 			float angle = 0f;
 			float x = button[existing_button_id].rect.X + button[existing_button_id].rect.Width / 2;
 			float y = button[existing_button_id].rect.Y;
@@ -770,21 +771,16 @@
 					if (r.Y >= GAME_H)
 						r.Y -= (int)GAME_H;
 
-					// The first other button in the 500-slot list that is active, clickable,
-					// enabled and touched by the probe becomes selected. In window modes other
-					// than 0, only type 3 buttons qualify.
+					// The first other selectable button in the 500-slot list that is touched by
+					// the probe becomes selected.
 					for (int j = 0; j < 500; j++) {
-						my_button_id = window [i].button_list[j];
-						if (my_button_id >= 0 && button[my_button_id].active == true && button[my_button_id].clickable == true && button[my_button_id].disabled == false) {
-							if (window [i].mode == 0 || button[my_button_id].type == 3) {
-								if (j != window [i].selected_button) {
-									r2 = new Rectangle (button[my_button_id].rect.X, button[my_button_id].rect.Y, button[my_button_id].rect.Width, button[my_button_id].rect.Height);
-									if (rect_intersect (r, r2))
-									{
-										window [i].selected_button = j;
-										return true;
-									}
-								}
+						if (j != window [i].selected_button && button_selectable (i, j)) {
+							my_button_id = window [i].button_list[j];
+							r2 = new Rectangle (button[my_button_id].rect.X, button[my_button_id].rect.Y, button[my_button_id].rect.Width, button[my_button_id].rect.Height);
+							if (rect_intersect (r, r2))
+							{
+								window [i].selected_button = j;
+								return true;
 							}
 						}
 					}
@@ -793,6 +789,63 @@
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// True when slot j of window i holds a button the d-pad may select: active, clickable and
+		/// enabled. In window modes other than 0, only type 3 buttons qualify.
+		/// </summary>
+		private bool button_selectable(int i, int j) {
+			int my_button_id = window [i].button_list[j];
+			if (my_button_id < 0)
+				return false;
+			if (button[my_button_id].active == false || button[my_button_id].clickable == false || button[my_button_id].disabled == true)
+				return false;
+			return window [i].mode == 0 || button[my_button_id].type == 3;
+		}
+
+		/// <summary>
+		/// Picks a starting button in window i when nothing is selected. Down picks the topmost
+		/// button, up the bottommost, right the leftmost and left the rightmost; ties go to the
+		/// earlier list slot. The press is consumed only when a button gets selected.
+		/// </summary>
+		private bool select_entry_button(int i) {
+			int key;
+			if (input_button [4] == 1)
+				key = 4;
+			else if (input_button [5] == 1)
+				key = 5;
+			else if (input_button [3] == 1)
+				key = 3;
+			else
+				key = 2;
+
+			int best = -1;
+			int best_score = 0;
+			int my_button_id, score;
+			for (int j = 0; j < 500; j++) {
+				if (!button_selectable (i, j))
+					continue;
+				my_button_id = window [i].button_list[j];
+				if (key == 4)
+					score = button[my_button_id].rect.X + button[my_button_id].rect.Width; // rightmost
+				else if (key == 5)
+					score = -button[my_button_id].rect.X; // leftmost
+				else if (key == 3)
+					score = -button[my_button_id].rect.Y; // topmost
+				else
+					score = button[my_button_id].rect.Y + button[my_button_id].rect.Height; // bottommost
+				if (best < 0 || score > best_score) {
+					best = j;
+					best_score = score;
+				}
+			}
+			if (best < 0)
+				return false; // nothing to select, so the press stays for other handlers
+
+			input_button [key] = -1; // disable the key-click!
+			window [i].selected_button = best;
+			return true;
 		}
 	}
 }
